The yearly tax slip email list, returned by both LoadEmpNoAndNameForEmailIrasMY overloads, is awkward to consume. ROWNO restarts at 0 for every slip type, so a list covering several types repeats row numbers. When nobody matches, the result has no columns at all, so a caller that reads or binds CODE or EMAIL_AC_NO fails. ROWNO should run from 0 without repeats over the final CODE and TYPE order, and an empty list should keep its usual columns. The eight near-identical base queries should also be brought together, so that the slip types cannot drift apart.

Both LoadEmpNoAndNameForEmailIrasMY overloads build their list from up to four tables, dt1 to dt4, one per slip type. Each base query computes ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 as ROWNO, so the numbering belongs to a single query. The tables are then merged into dtAll and sorted by CODE and TYPE, but nothing touches ROWNO after that. The comment beside the first merge even admits that ROWNO is not unique across types.

A small example shows the effect. Suppose types 1 and 3 are requested, employee E001 has both slips, and E002 has only the EA slip. The type 1 query gives E001 the ROWNO 0 and E002 the ROWNO 1, and the type 3 query gives E001 the ROWNO 0 again. After the sort, the list reads E001 type 1 with 0, E001 type 3 with 0, and E002 type 1 with 1. A caller that treats ROWNO as a row position or a key would confuse the first two rows.

The second problem is the empty result. Each merge is guarded by Rows.Count > 0, so a table that was filled but returned no rows never passes its columns on. The sort and ToTable are guarded by dvMain.Count > 0, so with no rows dt stays the bare new DataTable it started as. A caller that checks only Rows.Count is fine, but one that binds to CODE or looks up EMAIL_AC_NO meets a table without any columns.

The third weakness is the source text itself. The four base queries are written out in each overload, which makes eight copies of nearly the same SELECT. Within one overload they differ only in the TYPE value, the IRAS label and the TEASLIP column tested with CONVERT(binary, ...). Between the overloads the only difference is whether COMPANY_CODE comes from EMPLOYEE or TEASLIP. Any change to the selected columns has to be made eight times today, and a missed copy would produce a merged table with gaps in it.

I put that SELECT into one private builder, which takes the type, the label, the slip column and the name of the table that supplies COMPANY_CODE. Each overload then keeps its four variables sSQL to sSQL3, each assigned from one short call. The variable names stay because the code that runs the queries uses them, and this way it needs no change. The differences between slip types become four arguments on a line instead of something to find by comparing blocks.

The generated SQL has to mean exactly what the literals mean now. The column order stays ROWNO, CODE, DESC, EMAIL_AC_NO, E_PASS, TYPE, IRAS, COMPANY_CODE, and the join and the greater-than-zero test are unchanged. Only whitespace differs, because the verbatim line breaks become single spaces. The text ends straight after the last condition, so a filter that begins with a space and AND can still be appended to it.

For the numbering, I considered combining the types in SQL with UNION ALL and computing ROW_NUMBER over the combined set. That would probably mean restructuring the shared filter text as well, since it would have to apply inside every branch. It would also move the final sort from DataView to the database, and the two may collate CODE differently. Numbering the rows after the existing DataView sort is smaller and guarantees that ROWNO agrees with the order the caller receives.

The second private helper therefore takes the merged dtAll, sorts its DefaultView by "CODE, TYPE", calls ToTable, and writes the loop index into ROWNO on each row. For the example above the result becomes 0, 1 and 2 in the same row order. If only one type is requested, and each employee has one row for it, the numbers should normally match today's, because that query already numbers from 0 by EMP_NO. ROWNO stays in the SQL so that the column keeps its place and its type.

One detail needs care when writing to ROWNO. It is a computed column in the query, and depending on how FillTable loads the table, the DataColumn might be marked ReadOnly. Setting ReadOnly to false before the loop costs nothing when the flag is already clear, and it avoids a ReadOnlyException when it is not. ROW_NUMBER is a bigint on SQL Server, and a DataRow converts the int index to that column type on assignment.

For the empty case, I drop the row-count guards and always merge all four tables. DataTable.Merge adds missing columns by default, so a filled table with zero rows now contributes its schema to dtAll. A table that was never filled has neither columns nor rows, and merging it changes nothing. The null checks can go as well, since the helper tables are created as new DataTable objects before the queries run, and nothing sets them to null until after the merge.

One empty case remains where there really are no columns. If no recognised slip type is requested, no table is filled and dtAll stays without a schema. Setting the sort to "CODE, TYPE" on such a table would throw, because the view cannot find the CODE column. The helper therefore returns dtAll as it is when Columns.Count is 0, which gives the caller the same kind of bare table as today instead of a new exception.

The signatures of both overloads stay the same, so the call in the BAL that assigns the result to dtLoadTable still compiles. What a caller can notice is limited to the ROWNO values in lists covering several types, and to the columns on an empty list. Row order does not change, because the sort expression is the same and the tables are still merged in type order. I still need to check whether any screen relies on ROWNO restarting per type, though that would be an odd thing to depend on, because the rows are interleaved by CODE.

Two comments have to change along with the code. The one at the first merge says that columns come from the first non-empty table and that ROWNO is not unique, and both statements stop being true. The one below it, about returning a table with no columns, goes away together with the block it describes. The summary of the first overload should state the numbering, and the second should say that it follows the same rules, since its summary is written as a list of differences from the first.

Tests should pin down the three-row example, expecting ROWNO 0, 1 and 2 in CODE and TYPE order from both overloads. Another should use a year without slips and expect zero rows with CODE, EMAIL_AC_NO and COMPANY_CODE present, assuming that FillTable creates columns for an empty result set, as a data adapter does. A third should request only an unknown type and expect an empty table without an exception. Finally, an employee whose EMPLOYEE and TEASLIP company codes differ would confirm that each overload still returns COMPANY_CODE from its own table.

@@ -124,8 +124,24 @@
         }
 
         /// <summary>
+        /// Builds the base SELECT for one tax slip type. sSlipColumn is the TEASLIP column that
+        /// marks the slip as present, and sCompanyTable is the table that supplies COMPANY_CODE.
+        /// </summary>
+        private static string BuildIrasSlipSQL(string sType, string sIras, string sSlipColumn, string sCompanyTable)
+        {
+            return "SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO," +
+            " RTRIM(EMP_NO) CODE, EMP_NAME [DESC],EMAIL_AC_NO,E_PASS,'" + sType + "' AS [TYPE]," +
+            " '" + sIras + "' AS IRAS, " + sCompanyTable + ".COMPANY_CODE" +
+            " FROM EMPLOYEE,TEASLIP" +
+            " WHERE EMP_NO <> ''" +
+            " AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO" +
+            " AND CONVERT(binary, TEASLIP." + sSlipColumn + ") > 0";
+        }
+
+        /// <summary>
         /// Returns employees that have stored tax slips for the year, one row per employee per
-        /// requested slip type, sorted by CODE and TYPE. In this overload a company code of "ALL"
+        /// requested slip type, sorted by CODE and TYPE and numbered in that order by ROWNO from 0.
+        /// A list without rows keeps its columns. In this overload a company code of "ALL"
         /// is treated the same as an empty code.
         /// </summary>
         public DataTable LoadEmpNoAndNameForEmailIrasMY(string Type, Category groupby, Category filterby,
@@ -143,38 +159,10 @@
             // Each of the four queries differs only in its TYPE and IRAS labels and in which
             // TEASLIP column must convert to a binary value greater than zero, which marks that
             // slip type as present for the employee.
-            string sSQL = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, 
-  RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'1' AS[TYPE], 
-  'EA' AS IRAS, 
-  EMPLOYEE.COMPANY_CODE 
-  FROM EMPLOYEE,TEASLIP 
-  WHERE EMP_NO <> '' 
-  AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO 
-  AND CONVERT(binary, TEASLIP.TPAYSLIP)> 0";
-            string sSQL1 = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, 
- RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'2' AS[TYPE], 
- 'PCB2' AS IRAS, 
- EMPLOYEE.COMPANY_CODE 
- FROM EMPLOYEE,TEASLIP 
- WHERE EMP_NO <> '' 
- AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO 
- AND CONVERT(binary, TEASLIP.TSLIPJWP)  > 0";
-            string sSQL2 = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO,
- RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'3' AS[TYPE],
- 'BIK' AS IRAS,
- EMPLOYEE.COMPANY_CODE
- FROM EMPLOYEE,TEASLIP
- WHERE EMP_NO <> ''
- AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO
- AND CONVERT(binary, TEASLIP.TSECT_G)  > 0";
-            string sSQL3 = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, 
- RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'4' AS[TYPE], 
- 'PAYHIS' AS IRAS, 
- EMPLOYEE.COMPANY_CODE 
- FROM EMPLOYEE,TEASLIP 
- WHERE EMP_NO <> '' 
- AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO 
- AND CONVERT(binary, TEASLIP.TPAYHIS)  > 0";
+            string sSQL = BuildIrasSlipSQL("1", "EA", "TPAYSLIP", "EMPLOYEE");
+            string sSQL1 = BuildIrasSlipSQL("2", "PCB2", "TSLIPJWP", "EMPLOYEE");
+            string sSQL2 = BuildIrasSlipSQL("3", "BIK", "TSECT_G", "EMPLOYEE");
+            string sSQL3 = BuildIrasSlipSQL("4", "PAYHIS", "TPAYHIS", "EMPLOYEE");
 
 
             // An empty code or "ALL" keeps only TEASLIP rows with a blank company code. Any other
@@ -259,24 +247,13 @@
                             throw new Exception(dbconn.ErrMsg.Trim());
                     }
                 }
-                // Merging into the empty dtAll takes its columns from the first non-empty table.
-                // ROWNO restarts at 0 in each type's query, so after the merge it is not unique
-                // across types.
-                if (dt1 != null && dt1.Rows.Count > 0) dtAll.Merge(dt1);
-                if (dt2 != null && dt2.Rows.Count > 0) dtAll.Merge(dt2);
-                if (dt3 != null && dt3.Rows.Count > 0) dtAll.Merge(dt3);
-                if (dt4 != null && dt4.Rows.Count > 0) dtAll.Merge(dt4);
-
-                // When no requested type returned rows, the view is empty and the method returns a
-                // new DataTable with no columns.
-                DataView dvMain = dtAll.DefaultView;
-                if (dvMain != null && dvMain.Count > 0)
-                {
-                    // Sorting by CODE then TYPE groups each employee's slips together, for example
-                    // EA (1) before PCB2 (2).
-                    dvMain.Sort = "CODE, TYPE";
-                    dt = dvMain.ToTable();
-                }
+                // Tables without rows are merged too, so that an empty list still has the columns
+                // of the queries that ran.
+                dtAll.Merge(dt1);
+                dtAll.Merge(dt2);
+                dtAll.Merge(dt3);
+                dtAll.Merge(dt4);
+                dt = SortAndNumberIrasSlips(dtAll);
 
                 dtAll = null;
                 dt1 = null;
@@ -299,7 +276,8 @@
         /// <summary>
         /// Same as the other overload except that company filtering and the returned COMPANY_CODE
         /// come from TEASLIP rather than EMPLOYEE, and "ALL" is passed through as a literal code.
-        /// sIsPersonalEmail does not change the query.
+        /// sIsPersonalEmail does not change the query. The sort order, the ROWNO numbering and the
+        /// columns of an empty list follow the same rules in both overloads.
         /// </summary>
         public DataTable LoadEmpNoAndNameForEmailIrasMY(string Type, Category groupby, Category filterby,
             Company company, Period period, Query query, DbConnect dbconn,string sIsPersonalEmail)
@@ -308,38 +286,10 @@
             DataTable dtAll = new DataTable();
             string company_code = string.Empty;
             string[] IrasType = Type.Split(',');
-            string sSQL = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, 
-  RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'1' AS[TYPE], 
-  'EA' AS IRAS, 
-  TEASLIP.COMPANY_CODE 
-  FROM EMPLOYEE,TEASLIP 
-  WHERE EMP_NO <> '' 
-  AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO 
-  AND CONVERT(binary, TEASLIP.TPAYSLIP)> 0";
-            string sSQL1 = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, 
- RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'2' AS[TYPE], 
- 'PCB2' AS IRAS, 
- TEASLIP.COMPANY_CODE 
- FROM EMPLOYEE,TEASLIP 
- WHERE EMP_NO <> '' 
- AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO 
- AND CONVERT(binary, TEASLIP.TSLIPJWP)  > 0";
-            string sSQL2 = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO,
- RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'3' AS[TYPE],
- 'BIK' AS IRAS,
- TEASLIP.COMPANY_CODE
- FROM EMPLOYEE,TEASLIP
- WHERE EMP_NO <> ''
- AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO
- AND CONVERT(binary, TEASLIP.TSECT_G)  > 0";
-            string sSQL3 = @"SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, 
- RTRIM(EMP_NO) CODE, EMP_NAME[DESC],EMAIL_AC_NO,E_PASS,'4' AS[TYPE], 
- 'PAYHIS' AS IRAS, 
- TEASLIP.COMPANY_CODE 
- FROM EMPLOYEE,TEASLIP 
- WHERE EMP_NO <> '' 
- AND EMPLOYEE.EMP_NO = TEASLIP.EMPNO 
- AND CONVERT(binary, TEASLIP.TPAYHIS)  > 0";
+            string sSQL = BuildIrasSlipSQL("1", "EA", "TPAYSLIP", "TEASLIP");
+            string sSQL1 = BuildIrasSlipSQL("2", "PCB2", "TSLIPJWP", "TEASLIP");
+            string sSQL2 = BuildIrasSlipSQL("3", "BIK", "TSECT_G", "TEASLIP");
+            string sSQL3 = BuildIrasSlipSQL("4", "PAYHIS", "TPAYHIS", "TEASLIP");
 
             // Only an empty code maps to blank TEASLIP company codes. Every other value, including
             // "ALL", must match TEASLIP.COMPANY_CODE exactly.
@@ -417,17 +367,11 @@
                 }
                 // Tables are merged in type order and then re-sorted, so the order of tokens in
                 // Type does not affect the result.
-                if (dt1 != null && dt1.Rows.Count > 0) dtAll.Merge(dt1);
-                if (dt2 != null && dt2.Rows.Count > 0) dtAll.Merge(dt2);
-                if (dt3 != null && dt3.Rows.Count > 0) dtAll.Merge(dt3);
-                if (dt4 != null && dt4.Rows.Count > 0) dtAll.Merge(dt4);
-
-                DataView dvMain = dtAll.DefaultView;
-                if (dvMain != null && dvMain.Count > 0)
-                {
-                    dvMain.Sort = "CODE, TYPE";
-                    dt = dvMain.ToTable();
-                }
+                dtAll.Merge(dt1);
+                dtAll.Merge(dt2);
+                dtAll.Merge(dt3);
+                dtAll.Merge(dt4);
+                dt = SortAndNumberIrasSlips(dtAll);
                
                 dtAll = null;
                 dt1 = null;
@@ -443,6 +387,31 @@
             finally
             {
                 param = null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the merged tax slip rows sorted by CODE and TYPE, with ROWNO renumbered from 0
+        /// over the whole list.
+        /// </summary>
+        private static DataTable SortAndNumberIrasSlips(DataTable dtAll)
+        {
+            // Without any recognised slip type no query ran, so there is no column to sort by.
+            if (dtAll.Columns.Count == 0)
+                return dtAll;
+
+            // Sorting by CODE then TYPE groups each employee's slips together, for example
+            // EA (1) before PCB2 (2).
+            dtAll.DefaultView.Sort = "CODE, TYPE";
+            DataTable dt = dtAll.DefaultView.ToTable();
+
+            // Each type's query numbers its own rows from 0, so the numbers repeat until here.
+            // ROWNO is a computed column and may have been loaded as read-only.
+            dt.Columns["ROWNO"].ReadOnly = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["ROWNO"] = i;
             }
             return dt;
         }
